A target's facing only ever follows its horizontal movement, so a character standing still cannot be turned, and skills that read the current facing fire wherever it last walked. Server code should be able to turn a target left or right, or towards a world position, at once, even during knockback or just after a flip. It should also be able to keep movement from changing that facing for a chosen time, or end that hold early. The latest request wins, a purely vertical one keeps the facing but still holds, and no hold survives despawning. Facing from movement otherwise stays as it is.

The facing lives in one SyncVar, lastDirection, and the only thing that writes it is UpdateSpriteDirection, which is fed a horizontal speed. A value of 0 returns immediately, so a target that stands still keeps whatever side it last moved towards. Nothing public lets other server code choose a side. GetDirection is readable from outside, but there is no counterpart for writing.

That matters because GetDirection is more than cosmetic. The teleport slash and magic arrow skills both take the caster's TargetSpriteDirection and use GetDirection as their direction. A caster that stops with its back to an enemy therefore aims away from it, and the skill has no way to correct that short of making the body move. Before any movement at all, the value is 0 and counts as right.

The smallest answer would be a public setter for lastDirection. That is not enough, because LateUpdate runs on the server every frame and would hand the next non-zero speed to UpdateSpriteDirection. The grace period would protect the new facing for at most a tenth of a second, and only if the setter also touched lastFlipTime. So I want two things together: an immediate turn, and a time during which movement has no say.

I considered making UpdateSpriteDirection public and letting callers pass a signed number. It mixes two intentions, though. The grace check there is meant to stop movement from flickering the sprite, and a deliberate request should not be silently dropped by it. A caller would also have to retry on later frames to be sure the turn happened, which is a poor contract for a skill that wants to turn and then read the direction straight away.

Instead I split that method's work. ToFacing reduces a horizontal component to -1, 0 or 1, and SetFacing stores a facing and stamps lastFlipTime when it really changes. UpdateSpriteDirection keeps the grace check and goes through both. FaceDirection uses the same two helpers without the grace check, then sets holdUntil. FaceTowards only subtracts the transform position and delegates, so there is a single rule for what counts as left and right.

For movement the results must not shift. Today a value of 0.4 becomes 1f and -2.5 becomes -1f, and an equal facing returns before the grace check. With the helpers, 0.4 gives 1, -2.5 gives -1, and 0 still returns early. The equality test moves into SetFacing, after the grace check, but an unchanged facing does nothing whichever test comes first, and lastFlipTime is still left alone in that case.

A concrete timeline shows the difference. Say the target flipped to 1 at time 10.00 and something wants it facing left at 10.05. Under the present rules a value of -1 reaching UpdateSpriteDirection is refused, since 0.05 is below the .1f grace. With FaceDirection given (-1, 0) and a hold of 0.5, lastDirection becomes -1 at 10.05 and holdUntil is about 10.55. A movement value of 3 at 10.30 never gets past LateUpdate. At 10.60 it does, the grace has long passed, and the facing returns to 1.

The hold test sits in LateUpdate ahead of the PlayerHealth check, so the velocity work is skipped as well while a hold runs. Knockback is the subtle part. The check there keeps movement from turning the target, probably because being pushed is not the same as walking. An explicit request is not movement, so I let it through. The comment there says facing is frozen, which stops being true, so it has to speak of movement only.

A request with no horizontal part needs a decision. If a skill aims at something exactly above the target, direction.x is 0 and neither side is right. I keep the current facing and still start the hold, because the caller asked for a stable facing during that time and got a sensible one. Ignoring the call entirely would let a stray step turn the character in the middle of the action, which is what the hold exists to prevent.

Overlapping requests follow the latest one, for both side and duration. Keeping the longer of two holds sounds safer, but then a short second request could leave the target stuck on its side for a time that its caller never chose. A hold of 0 simply turns the target; if that changes the side, movement still waits out the normal grace period because SetFacing stamps lastFlipTime. An infinite hold also works, and ReleaseFacing ends it without touching the facing itself.

An open-ended hold raises the question of reuse. An object that is taken off the network and spawned again would keep holdUntil, and a target that ignores its own movement from the start would be confusing. OnStopServer clears the field. I assign it directly there instead of calling ReleaseFacing, since that method carries the Server attribute and I would rather not depend on whether the server still counts as active during shutdown.

On the network side nothing new is sent. holdUntil is plain server state, because only the server decides the facing, and clients learn the result through the existing SyncVar and its hook. The new public methods are marked Server, so a client that calls them by mistake gets Mirror's warning and no local change. On the server GetDirection reflects a turn immediately, while clients see it once the value has synced, and I want a comment to say so.

Tests should pin the timeline above: a turn inside the grace period takes effect at once, movement is ignored before holdUntil and accepted after it. They should also cover a turn during knockback, a vertical direction that leaves the side alone yet blocks movement, a second request replacing the first, an early release, and a stop on the server clearing the hold. A last case should drive movement alone and confirm that the sign handling and the tenth-of-a-second grace behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Sets 2D facing from the server: every LateUpdate estimates horizontal velocity, reduces it to a
  * sign and stores that in a SyncVar. Its hook flips every child SpriteRenderer, and a CustomFlip
- * component takes over where one is present. A grace period limits how often facing can change.
+ * component takes over where one is present. A grace period limits how often movement can change
+ * the facing. Server code can also turn the target with FaceDirection or FaceTowards and hold that
+ * facing for a while; movement takes over again once the hold ends.
  * GetDirection reports the current facing as left or right.
  */
 using Mirror;
@@ -13,8 +15,17 @@
     private const float FLIP_GRACE_SECONDS = .1f;
     private double lastFlipTime;
 
+    // Server only. Movement cannot change the facing before this time.
+    private double holdUntil;
+
     [SyncVar(hook = nameof(OnFaceDirectionChanged))]
     private int lastDirection;
+
+    public override void OnStopServer()
+    {
+        // A hold must not carry over if this object is spawned again.
+        holdUntil = 0;
+    }
 
     [ServerCallback]
     void LateUpdate()
@@ -22,7 +33,11 @@
         if (!NetworkServer.active)
             return;
 
-        // Facing is frozen while a PlayerHealth on this object reports knockback.
+        // Server code asked for a facing, so movement has no say until the hold ends.
+        if (Time.time < holdUntil)
+            return;
+
+        // Movement cannot change the facing while a PlayerHealth on this object reports knockback.
         if (GetComponent<PlayerHealth>()?.isKnockback ?? false) return;
 
         Vector2 velocity;
@@ -51,6 +66,35 @@
     }
 
 
+
+    // Turns the target to the side direction.x points to and keeps movement from changing the facing
+    // for holdSeconds. The latest call decides both. Without a horizontal part the facing stays as it
+    // is, but the hold still starts.
+    [Server]
+    public void FaceDirection(Vector2 direction, float holdSeconds)
+    {
+        int facing = ToFacing(direction.x);
+
+        // The grace period and the knockback check only restrain movement, so neither applies here.
+        if (facing != 0)
+            SetFacing(facing);
+
+        holdUntil = Time.time + holdSeconds;
+    }
+
+    // Same as FaceDirection, for a point in the world instead of a direction.
+    [Server]
+    public void FaceTowards(Vector2 worldPosition, float holdSeconds)
+    {
+        FaceDirection(worldPosition - (Vector2)transform.position, holdSeconds);
+    }
+
+    // Ends a hold early. The facing stays until movement changes it.
+    [Server]
+    public void ReleaseFacing()
+    {
+        holdUntil = 0;
+    }
 
     private void OnFaceDirectionChanged(int oldDirection, int direction)
     {
@@ -90,31 +134,39 @@
 
     private void UpdateSpriteDirection(float direction)
     {
+        int facing = ToFacing(direction);
+
         // Ignore if zero
-        if (direction == 0)
-            return;
-
-        // Normalize
-        if (direction > 0)
-        {
-            direction = 1f;
-        }
-        else
-        {
-            direction = -1f;
-        }
-
-        if (lastDirection == direction)
+        if (facing == 0)
             return;
 
         // Need to wait
         if (Time.time - lastFlipTime < FLIP_GRACE_SECONDS)
             return;
 
-        lastDirection = (int)direction;
+        SetFacing(facing);
+    }
+
+    // Returns -1 for left, 1 for right and 0 when there is no horizontal part.
+    private static int ToFacing(float horizontal)
+    {
+        if (horizontal == 0)
+            return 0;
+
+        return horizontal > 0 ? 1 : -1;
+    }
+
+    private void SetFacing(int facing)
+    {
+        // Repeating the current facing is no flip and does not restart the grace period.
+        if (lastDirection == facing)
+            return;
+
+        lastDirection = facing;
         lastFlipTime = Time.time;
     }
 
+    // On the server a turn by FaceDirection shows here at once, on clients after the next sync.
     public Vector2 GetDirection()
     {
         // A direction of 0, meaning never set, counts as right.
